`OperatorSelector` works silently. When it is built with a named `Do` and ends up with an empty `Selected`, nothing shows whether no `Do` was visited or whether every visited one had a different name. A selector built without a sample is equally quiet, although most of its tests can then never match.

Make the selector explain itself through standard .NET tracing, exposed to host applications as `OperatorSelector.Diagnostics` and off by default. It should report the sample it was given, a missing sample as a warning, and each `Do` gathered or skipped with the names involved. Selection results must stay the same.

The test for `Do` is the only place here where a sample of the right type can still be refused because of a value. It requires `op is Do`, and then either a null `Name` on the sample or a `Name` equal to that of the visited operator. If this fails, the method falls through and does nothing. An empty `Selected` can therefore mean that no `Do` was visited, that the names differ, or that there was no sample at all, and these causes look identical from outside.

This matters because of how the selector is used. The form and image collections build it with `new Do(name)` and then loop over `Selected` or hand it to `Delete`. An empty list makes such a loop or deletion do nothing, so a name mismatch passes without a sign. The decision is made inside the selector, and only there are both names at hand, so that is where it has to be reported.

I use a `TraceSource` from `System.Diagnostics`, since it is in the standard library and adds no dependency. It gives each event a level and a number, so a listener can filter them. `Debug.WriteLine` would be shorter, but it vanishes from release builds, and a host could not switch it on for this class alone. The source starts at `SourceLevels.Off`, so an application that does nothing sees no new output.

The source is a public static property, `Diagnostics`, and not a private field. A configuration file can address a trace source by name on some runtimes, but others need code to set the level or attach a listener, and a private field would shut those hosts out. The price is one new public member, which is purely additive. The trace calls are conditional on the `TRACE` symbol, which .NET projects normally define; it is worth confirming that for this build.

Both constructors currently create the list on their own, and the parameterless one simply leaves `op` at null. I make it chain to the other constructor with null, so the sample is reported from a single place. The resulting state is the same as before: an empty list and a null `op`. It also means that a caller who explicitly passes null gets the same warning as one who passes nothing.

The missing sample is a warning because such a selector is rarely useful. The wording has to be careful, though: the text-show overloads also ask `Operator.IsTextShowOperator`, so I cannot claim that nothing at all will be gathered. The message says only that tests on the sample's type match nothing, which holds for a null reference. Everything else is `Verbose`, because a page may contain many `Do` operators and a skipped one is usually normal.

Take a sample named N and a visited `Do` named M. Today the condition is false, nothing is added and nothing is said. With tracing at `Verbose`, nothing is added either, but event 4 reads "Skipped Do named M; the sample is named N.", assuming the names print as those plain letters. If a `Do` named N comes next, it is added as before, and event 3 reads "Gathered Do named N; 1 selected so far." A sample whose `Name` is null still gathers both, so it produces two gathered events and no skipped one.

Samples of other types must not produce `Do` messages. The new branch therefore checks `op is Do` again, and a selector looking for some other operator stays quiet when a `Do` passes by. I do not trace the other overloads. They are type tests on a sample that is already reported at construction, so an event from each of them would repeat that fact and bury the name mismatches.

Tracing must not introduce failures or noticeable cost. The names are read for tracing only after `ShouldTrace` confirms the `Verbose` level, so a disabled source formats nothing and allocates no argument array. With an unnamed sample, the present condition never reads the visited operator's `Name`, so even a null argument is accepted. The trace helper uses `visited?.Name` so that switching tracing on does not turn that case into an exception. A missing name is shown as "(none)" instead of as a gap in the text.

A test should attach a listener to `Diagnostics`, raise the level to `Verbose`, and check the event numbers for a matching name, a different name, an unnamed sample and a missing sample. It should compare `Selected` with tracing on and off, since the selection must be identical. It should also confirm that a sample of another type yields neither event 3 nor event 4 when a `Do` is visited. Because the source is static, the test has to restore the level and remove its listener afterwards, or it will affect other tests in the same process.

@@ -5,9 +5,11 @@
  * as Selected, so results build up in visit order across calls. Most overloads match with `is`,
  * which also accepts a sample of a type derived from the tested one. Several text overloads also
  * accept a whole category of sample, BT and ET compare exact types, and Do also compares names.
+ * The Diagnostics trace source, off by default, reports the sample and each decision about a Do.
  */
 using DraneZo.Operators;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DraneZo
 {
@@ -25,14 +27,25 @@
         /// </summary>
         private readonly Operator op;
 
+        private const int NoSampleEvent = 1;
+        private const int SampleEvent = 2;
+        private const int DoGatheredEvent = 3;
+        private const int DoSkippedEvent = 4;
+
+        /// <summary>
+        /// Shared by all selectors and off by default. A missing sample is reported as a warning;
+        /// the sample in use and each Do gathered or skipped are reported at the verbose level.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource("DraneZo.OperatorSelector", SourceLevels.Off);
+
         /// <summary>
         /// With no sample, op stays null, so each overload that tests only with `is` or GetType
         /// adds nothing. The four text-show overloads then depend on what
         /// Operator.IsTextShowOperator returns for null.
         /// </summary>
-        public OperatorSelector()
-        {
-            selected = new List<Operator>();
+        public OperatorSelector() : this(null)
+        {
         }
 
         /// <summary>
@@ -43,6 +56,7 @@
         {
             selected = new List<Operator>();
             this.op = op;
+            TraceSample(op);
         }
 
         /// <summary>
@@ -121,6 +135,52 @@
             if ((op is Do) && (((op as Do).Name == null) || ((op as Do).Name == Do.Name)))
             {
                 Selected.Add(Do);
+                TraceDo(Do, true);
+            }
+            else if (op is Do)
+            {
+                TraceDo(Do, false);
+            }
+        }
+
+        private static void TraceSample(Operator sample)
+        {
+            if (sample == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, NoSampleEvent,
+                    "Selector created without a sample; tests on the sample's type match nothing.");
+            }
+            else if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                object name = (sample as Do)?.Name;
+                Diagnostics.TraceEvent(TraceEventType.Verbose, SampleEvent,
+                    "Selector created with a sample of type {0}; name to match: {1}.",
+                    sample.GetType().Name, name ?? "(none)");
+            }
+        }
+
+        /// <summary>
+        /// Called only when the sample is a Do, so a skipped operator always means that the names
+        /// differ.
+        /// </summary>
+        private void TraceDo(Do visited, bool gathered)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            object visitedName = visited?.Name;
+            if (gathered)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, DoGatheredEvent,
+                    "Gathered Do named {0}; {1} selected so far.",
+                    visitedName ?? "(none)", selected.Count);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, DoSkippedEvent,
+                    "Skipped Do named {0}; the sample is named {1}.",
+                    visitedName ?? "(none)", ((Do)op).Name);
             }
         }
 
